In the organic matter test, each parallel has the sample weight and the weight after drying, but the row offers nothing about how the two relate. A technician has to subtract by hand to see the loss, and a dried weight larger than the sample weight, usually a typing slip, is not marked on the row. Each parallel should offer, for display, the weight lost on drying, the same loss as a percentage of the sample weight, and a sign that the sample gained weight. These must follow every weight edit. Weight entry and the calculated result must stay as they are.

The row view model publishes the two weights as separate nullable doubles, Weight1 for the sample and Weight2 for the same sample after drying. When either one is edited, the setter calls UpdateGeneralResult and raises change notifications for that weight and for Result. Nothing in those notifications concerns the relation between the two numbers, so a grid bound to the row can show both weights and the final figure but not the step between them.

That step is what a person checks first. Take a sample weight of 5.0 and a dried weight of 4.5: today the Weight2 setter announces Weight2 and Result, and the reader works out the loss of 0.5 alone. Take 5.0 and 5.5, an easy slip of one digit: the setter announces the same two names, and nothing it raises says that the sample has become heavier in the oven. With the new members the first pair gives a loss of 0.5, 10 percent and no sign of gain. The second gives -0.5, -10 percent and a raised sign.

I want these as read-only properties on the row, computed from the two weights each time they are read. Storing them would create a second copy that could drift from the weights, and placing them in the model would touch a class that is probably saved with the experiment. Derived display values belong in the view model, where the bindings already look for Weight1, Weight2 and Result.

The loss itself is Weight1 minus Weight2. Both are nullable, and C# lifts the subtraction, so a half-filled row gives null without any explicit test. That is the right answer: an empty cell means "not known yet", while a zero would claim that nothing was lost. Two equal weights do give zero, and that zero is a real measurement.

The percentage needs one more rule. It is taken relative to Weight1, so a missing or zero sample weight has nothing to divide by. With doubles, division by zero does not throw; it yields infinity or NaN, which would then appear in the grid as a strange value. Testing for Weight1 greater than zero handles zero, null and a negative number together, because a lifted comparison with null is false. When only Weight2 is missing, the loss is null and the percentage becomes null through the same lifting.

The sign of gain is a plain bool, true only when Weight2 is strictly greater than Weight1. Equal weights do not raise it, and neither does an incomplete row. I prefer this to refusing the value. Refusal would change what can be entered, and it would get in the way when both weights are being corrected, because for a moment the new dried weight may sit beside the old sample weight. A sign informs the user and leaves the decision to them. A view could compare the loss with zero instead, but a bool is easier to use in a style trigger.

All three values depend on both weights, so both setters have to announce all three. I put the three notifications into one private method and call it from each setter, which keeps the lists from diverging if another derived value is added later. The call comes after the existing notifications for the weight and for Result, so those two keep their present order and any listener that watches only them sees the same sequence as before. UpdateGeneralResult is still called first and gets nothing new to consider.

Existing users of the class are not affected. The experiment view model passes itself to the constructor of the row collection and names the row view model as a type argument, and neither of those changes. The new members are additions, and they appear on screen only once a column or style binds to them. That binding belongs to the view and is a separate step.

One assumption deserves a check with whoever knows the method. I read both weights as the weight of the sample alone, as their descriptions say. If laboratories in practice type the dried weight together with the crucible, the difference would be misleading. The descriptions on the properties support my reading, and I extend them so that the link between each weight and the new values is written down where the next reader will look.

A test should pin the values for 5.0 and 4.5, for 5.0 and 5.5, and for two equal weights. It should also cover a row with only one weight, where the loss and percentage are null and the sign is false, and, if a zero sample weight can be entered at all, that the percentage is then null. Finally, it should set each weight in turn and confirm that the loss, the percentage and the sign are announced both times, after Result.

@@ -45,6 +45,10 @@
     /// Вью-модель параллельного испытания подзоны определения
     /// содержания органического вещества.
     /// </summary>
+    /// <remarks>
+    /// Кроме введенных масс предоставляет для отображения потерю массы при сушке.
+    /// На расчет результата испытания эти значения не влияют.
+    /// </remarks>
     public sealed class IrParallelViewModel
         : BaseParallelViewModel<IrParallel, IrParallelCollectionViewModel>
     {
@@ -77,7 +81,8 @@
         public TareDataVm<TigelViewModel, TigelTare, TigelTare.TigelData, IrParallel> TareData { get; private set; }        
 
         /// <summary>
-        /// Масса навески.
+        /// Масса навески. Относительно нее считаются <see cref="WeightLoss"/>
+        /// и <see cref="WeightLossPercent"/>.
         /// </summary>
         public double? Weight1
         {
@@ -100,11 +105,13 @@
                 UpdateGeneralResult();
                 this.RaisePropertyChanged(() => this.Weight1);
                 this.RaisePropertyChanged(() => this.Result);
+                RaiseWeightLossChanged();
             }
         }
 
         /// <summary>
-        /// Масса образца после сушки.
+        /// Масса образца после сушки. Если она больше массы навески,
+        /// это отмечает <see cref="HasWeightGain"/>.
         /// </summary>
         public double? Weight2
         {
@@ -121,7 +128,55 @@
                 UpdateGeneralResult();
                 this.RaisePropertyChanged(() => this.Weight2);
                 this.RaisePropertyChanged(() => this.Result);
+                RaiseWeightLossChanged();
             }
+        }
+
+        /// <summary>
+        /// Потеря массы образца при сушке.
+        /// Равна <c>null</c>, пока не введены обе массы.
+        /// </summary>
+        public double? WeightLoss
+        {
+            get { return Weight1 - Weight2; }
+        }
+
+        /// <summary>
+        /// Потеря массы образца при сушке в процентах от массы навески.
+        /// Равна <c>null</c>, если не введены обе массы или масса навески не положительна.
+        /// </summary>
+        public double? WeightLossPercent
+        {
+            get
+            {
+                // The comparison is also false for a missing weight, so null and zero are both
+                // handled here.
+                if (!(Weight1 > 0))
+                {
+                    return null;
+                }
+
+                return WeightLoss / Weight1 * 100;
+            }
+        }
+
+        /// <summary>
+        /// Показывает, что масса после сушки больше массы навески,
+        /// то есть одна из масс, вероятно, введена с ошибкой.
+        /// </summary>
+        public bool HasWeightGain
+        {
+            get { return Weight2 > Weight1; }
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении значений, зависящих от обеих масс.
+        /// </summary>
+        private void RaiseWeightLossChanged()
+        {
+            this.RaisePropertyChanged(() => this.WeightLoss);
+            this.RaisePropertyChanged(() => this.WeightLossPercent);
+            this.RaisePropertyChanged(() => this.HasWeightGain);
         }
     }
 }
